A job's estimated time remaining ignores pauses. The estimate extrapolates from the wall time since the job started, so time spent paused counts as slow progress. A job that sat paused for a few minutes shows an inflated ETA after it resumes, and while it is paused the ETA keeps climbing even though nothing is happening.

The estimate should be based only on the time the job actually spent working, and it should be hidden while the job is paused. The "Retomado" activity log line should also say how long the job was paused.

Today `EtaSeconds` takes `DateTimeOffset.UtcNow - StartedAt` as the elapsed time and scales it by the remaining fraction of messages. Pause and resume are fully supported: `Pause` sets `_paused` and creates a fresh resume source, `Resume` clears it, and `WaitWhilePausedAsync` parks the task between blocks. But none of that feeds into the estimate. The only guard at the top of `EtaSeconds` is `_state != "running" || _folders.Count == 0`, so a paused job still gets a number. Because the clock keeps advancing while `done` stands still, that number grows on every snapshot the UI polls.

The cause is simple: the job never records how long it has been paused. So the fix is to keep that figure under `_lock` next to `_paused`. I need two things. The first is `_pausedAt`, the moment the current pause began, which is null when no pause is open. The second is `_pausedTotal`, the sum of all completed pauses. `Pause` stamps `_pausedAt` at the same moment it sets `_paused = true`. `Resume` closes the interval inside the branch where it actually flips `_paused` back to false. There it adds `now - _pausedAt` to the total and clears the start. `EtaSeconds` then subtracts `_pausedTotal` from the wall time.

I considered measuring the pause inside `WaitWhilePausedAsync`, around the `await`, because that is where the task really stops. But the customer's pause starts when `Pause` is called, not when the task reaches the next block boundary. The task may keep transferring the current block for a while after the request, and that time is real work. Measuring inside the wait would also mix up two different quantities. So the customer-facing interval is the one between `Pause` and `Resume`. The small stretch of work done after the request but before parking stays slightly undercounted as work. I accept that, since the block it belongs to does advance `done`.

While a pause is open, the ETA returns null, which follows the existing comment: null tells the UI to hide the estimate rather than guess. Including the open interval and still producing a number would be meaningless, because no progress is being made. So I add `_paused` to the early-return condition instead of folding the open pause into the subtraction.

Here is an example. A job started 300 s ago was paused once for 180 s and has 40 of 200 messages done. Today the estimate is 300/40 × 160 = 1200 s. With the change it is 120/40 × 160 = 480 s, which is what the same progress rate gives without the pause. Now consider a job paused right now, 300 s in, with 40 of 200 done and 100 s of the pause already gone. Today it shows 1200 s and keeps rising with every poll. With the change it shows nothing until it is resumed. The old worked example in the comment no longer shows the interesting case, so I rewrite it around the paused figures.

Subtracting the pause total opens one new edge: a wall clock that steps backwards could make the working time zero or negative. That would make the division produce nonsense or a negative cast. I return null when the elapsed working time is not positive. The existing `Math.Min(int.MaxValue, …)` cap stays as it is.

For the log, `Resume` also stores the length of the pause it just closed in `_lastPause`. `WaitWhilePausedAsync` reads that value under the lock after its await completes and writes "Retomado após …" instead of the bare "Retomado". A small `FormatDuration` helper renders hours and minutes, minutes and seconds, or seconds alone, in the same short Portuguese style as the other labels. The value could only be stale if another Resume ran in between, and a Resume always closes the pause this task was parked on. A new Pause leaves `_lastPause` untouched. When the job is cancelled while parked, `WaitAsync(ct)` throws and the resume line is never written, which is unchanged.

Cancellation and termination need a look. `Cancel` already calls `Resume`, so a pause open at cancel time is closed and counted. `MarkCancelled` also forces `_paused = false`, and I clear `_pausedAt` there as well so the two fields never disagree. If a job completes or fails while a pause request is still open, the open interval is simply left. `EtaSeconds` returns null for any non-running state, and `Snapshot` already masks the paused flag with `_state == "running"`, so the leftover has no visible effect.

No DTO or caller changes. `JobProgressDto` keeps the same fields, and the endpoints still call `Pause`, `Resume` and `Snapshot` with the same return values. `Resume` still returns true for a running job that was not paused and false for a finished one that is not paused. The new fields are private and only touched under `_lock`, like the rest of the job's state.

A test should pause a job with folder progress reported and then assert that the snapshot's ETA is null while paused. After resuming, the ETA should exclude the paused stretch, for example by checking it is well below what the raw wall time would give. A second test should pause, resume and pause again, then check that both intervals accumulate. A third should cancel a paused job and check that it ends cancelled, not paused. A test of the log should check that the line after resuming starts with "Retomado após".

@@ -37,6 +37,13 @@
     private bool _paused;
     private TaskCompletionSource? _resume;
 
+    // Time spent paused, kept so the ETA extrapolates from the time the job actually worked rather
+    // than from wall time. _pausedAt is set only while a pause is open; _lastPause is the length of
+    // the most recently closed pause, reported in the log when the job carries on.
+    private DateTimeOffset? _pausedAt;
+    private TimeSpan _pausedTotal;
+    private TimeSpan _lastPause;
+
     /// <summary>
     /// The first 12 hex characters of a GUID keep IDs short; collisions are treated as negligible.
     /// </summary>
@@ -104,6 +111,7 @@
             if (_state != "running") return false;
             if (_paused) return true;
             _paused = true;
+            _pausedAt = DateTimeOffset.UtcNow;
             // RunContinuationsAsynchronously stops TrySetResult in Resume from running the parked
             // job inline on the thread that resumed it.
             _resume = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -122,6 +130,13 @@
             // running job that was never paused still returns true.
             if (!_paused) return _state == "running";
             _paused = false;
+            if (_pausedAt is { } since)
+            {
+                // The closed interval is added to the total so EtaSeconds leaves it out.
+                _lastPause = DateTimeOffset.UtcNow - since;
+                _pausedTotal += _lastPause;
+                _pausedAt = null;
+            }
             waiter = _resume;
             _resume = null;
         }
@@ -144,7 +159,18 @@
         // When ct is cancelled this throws OperationCanceledException, which the task in
         // JobManager.Start records as a cancellation.
         await wait.WaitAsync(ct).ConfigureAwait(false);
-        Log("Retomado");
+        // Resume has already recorded the length of the pause this task was parked on.
+        TimeSpan paused;
+        lock (_lock) paused = _lastPause;
+        Log($"Retomado após {FormatDuration(paused)}");
+    }
+
+    // Short human-readable length of a pause, e.g. "1 h 5 min", "2 min 30 s" or "12 s".
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span.TotalHours >= 1) return $"{(int)span.TotalHours} h {span.Minutes} min";
+        if (span.TotalMinutes >= 1) return $"{span.Minutes} min {span.Seconds} s";
+        return $"{Math.Max(0, span.Seconds)} s";
     }
 
     public void SetCounts(int copied, int deleted, int failed) { lock (_lock) { _copied = copied; _deleted = deleted; _failed = failed; } }
@@ -183,24 +209,27 @@
         lock (_lock)
         {
             if (_state != "running") return;
-            _state = "cancelled"; _phase = "Cancelado"; _paused = false; _finishedAt = DateTimeOffset.UtcNow;
-        }
-    }
-
-    // Extrapolates a time remaining from the overall fraction done versus the elapsed wall
-    // time. Only meaningful while the job is making progress; null tells the UI to hide it
-    // rather than guess.
+            _state = "cancelled"; _phase = "Cancelado"; _paused = false; _pausedAt = null; _finishedAt = DateTimeOffset.UtcNow;
+        }
+    }
+
+    // Extrapolates a time remaining from the overall fraction done versus the time the job has
+    // spent working, i.e. the elapsed wall time minus every closed pause. Only meaningful while
+    // the job is making progress; null tells the UI to hide it rather than guess.
     private int? EtaSeconds()
     {
         // Called from Snapshot with _lock held, so it reads fields directly. It returns null
-        // before any folder reports and when nothing or everything is done.
-        if (_state != "running" || _folders.Count == 0) return null;
+        // before any folder reports, while the job is paused and when nothing or everything is done.
+        if (_state != "running" || _paused || _folders.Count == 0) return null;
         var done = _folders.Values.Sum(f => f.done);
         var total = _folders.Values.Sum(f => f.total);
         if (done <= 0 || total <= done) return null;
-        var elapsed = (DateTimeOffset.UtcNow - StartedAt).TotalSeconds;
-        // For example, 120 s elapsed with 40 of 200 done gives 120/40 × 160 = 480 s. Capping at
-        // int.MaxValue keeps very slow early rates from overflowing the cast.
+        var elapsed = (DateTimeOffset.UtcNow - StartedAt - _pausedTotal).TotalSeconds;
+        // A wall clock that stepped backwards can leave no working time to extrapolate from.
+        if (elapsed <= 0) return null;
+        // For example, 300 s since the start with 180 s of it paused and 40 of 200 done gives
+        // 120/40 × 160 = 480 s. Capping at int.MaxValue keeps very slow early rates from
+        // overflowing the cast.
         return (int)Math.Min(int.MaxValue, Math.Ceiling(elapsed / done * (total - done)));
     }
 
